A numeric text box always accepts a typed minus sign, so a field where a negative value makes no sense, such as a delay or a distance, cannot refuse it. Let each box be set to refuse minus from any key, with minus still accepted by default.

In OnKeyPress, any '-' character clears nonNumberEnteredOnFC unconditionally, so the character counts as valid input. The only existing restriction is allowNumericOnly, and its own summary says minus remains even then. A form that wants a non-negative number therefore has to catch the sign itself. SingleTimeDelay, for one, has a plain CustomFloatTextBox called txtCM, which is probably a distance and a natural candidate.

I want this as a public property, AllowNegative, rather than another protected field like allowNumericOnly. A protected field would force a subclass for every form that needs the behaviour, while a property can be set on a plain CustomFloatTextBox, and CustomNumericTextBox inherits it. It starts as true, and a DefaultValue attribute tells the designer that true need not be written out. I am not reusing allowNumericOnly, because existing subclasses that set it may rely on minus still working.

The trap is the number pad. Simply skipping the clearing step when minus is not allowed would stop the main-row key, which arrives with the flag already true, but numpad Subtract arrives with the flag false and would slip through. So the '-' branch has to assign the flag both ways, as the negation of the setting. With AllowNegative false, a numpad '-' goes from flag false, accepted today, to flag true, refused; a main-row '-' ends at true instead of being cleared to false. With the default, both still end at false, exactly as now.

The setting covers typing only: a negative value assigned from code, or already present, is left alone, and the property summary says so. The allowNumericOnly summary also needs correcting, since minus no longer always remains. A test should pin down both minus keys under both settings, and check that digits are unaffected when minus is refused.

@@ -19,9 +19,21 @@
         bool nonNumberEnteredOnFC = false;
         /// <summary>
         /// Subclasses set this. When true, the decimal separator is refused and only digits,
-        /// Backspace and minus remain.
+        /// Backspace and, unless AllowNegative is false, minus remain.
         /// </summary>
         protected bool allowNumericOnly = false;
+        bool _allowNegative = true;
+
+        /// <summary>
+        /// When false, a typed minus sign is refused whichever key produced it. Text that is
+        /// already in the box or is assigned from code is left alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
 
         Keys[] _keysOnProcessKey = null;
         Keys[] _keysOnKeyDown = null;
@@ -112,9 +124,10 @@
                     nonNumberEnteredOnFC = false;
             }
 
-            // Minus is accepted whichever key produced it.
+            // Minus follows AllowNegative whichever key produced it. The flag is set as well as
+            // cleared, because OnKeyDown lets numpad Subtract through unflagged.
             if (e.KeyChar == '-')
-                nonNumberEnteredOnFC = false;
+                nonNumberEnteredOnFC = !_allowNegative;
 
             // Marking the event handled before base.OnKeyPress keeps the character out of the
             // text.
